ColorPopupWindow forgets the color it is given through InitColor. If the user picks Red, the host then initializes the popup with Blue, and the user picks Red again, nothing is raised and the Blue object stays blue. The More Colors dialog also opens on the last picked color instead of the one being edited, and switching ColorMode drops the given color. The popup should judge picks against the color it was given, open the dialog on it and carry it across a mode switch. Color must still report only what the user picked.

The popup holds a single piece of color state, m_Color, and its comment is explicit that this is the last color the user picked and that InitColor does not change it. That is a sensible meaning for the public Color property, but the handlers also use the same field for a second question: what color is the thing being edited right now. The two answers agree only as long as one popup serves one object and nobody calls InitColor with anything else.

The worst consequence is in This_MenuItemClicked, which commits only when m_Color != i.m_Color. Suppose the user picks Red for one series, so m_Color is Red. The host then calls InitColor( Color.Blue ) because a different series is selected, and the user clicks Red. The comparison is Red against Red, it is false, and neither the assignment nor OnColorChanged runs. The series remains blue after a perfectly clear click. ColorListBox_SelectedIndexChanged has the same test with the extra Color.Empty check, and MoreColors_Click has it after the dialog closes, so both fail in the same way.

The dialog has its own version of the problem. This_ButtonItemClicked sets d.Color = m_Color, so in the same sequence it opens on Red although the object is Blue. Since OK there always commits, a user who opens the dialog and accepts it straight away turns the blue object red. On a fresh popup initialized with Navy, m_Color is still Color.Empty, which ColorDialog treats as black, so the dialog starts on black rather than Navy.

The third place is the ColorMode setter. It calls InitPicker or UninitPicker and stops there. Whatever color InitColor was given before the switch is not applied to the layout that takes over, and the popup could not apply it anyway, because it has not kept it. A host that sets the color first and the mode second ends up with a popup that does not show its color.

The tempting fix is one line in InitColor: assign colorOrg to m_Color. I reject it for two reasons. It would change what Color returns, from the user's choice to whatever the host last pushed in, and the field's comment promises otherwise. It would also silence events that fire today: after InitColor( Color.Red ) on a fresh popup, a click on Red currently compares Empty with Red and raises ColorChanged, and with that assignment it would raise nothing.

So I keep m_Color as it is and add a second field, m_CurrentColor, for the color being edited. InitColor sets it, and so does every pick. If a host never calls InitColor, the two fields always move together from Color.Empty onwards, so the comparisons and the dialog's starting color come out exactly as they do now. The new behavior appears only once the host has given a color that differs from the last pick.

The rule for ignoring a pick needs care. Comparing with m_CurrentColor alone would fix the Red and Blue case but lose the event in the fresh-popup case above. I therefore count a color as new when it differs from m_Color or from m_CurrentColor, and put that in one helper, IsNewColor. Every pick that raises today still raises, because m_Color != c remains sufficient by itself. The only additions are picks that match the last choice but not the color being edited, and those are precisely the lost ones.

With values: m_Color is Red and m_CurrentColor is Blue, and the user clicks Red. The first half is false, the second is true, so the pick is committed, both fields become Red and ColorChanged follows. If the user then clicks Red once more without any InitColor in between, both halves are false and the click is ignored, as now. If the host calls InitColor( Color.Red ) before that last click, the result is the same, because both fields are already Red.

I store colorOrg itself, not the opaque copy that InitColor builds for its ARGB comparison. With a half-transparent red as the current color, a click on the opaque Red item is a real change, and keeping the alpha lets IsNewColor see it. The Color inequality operator also separates a named or system color from an unnamed one with the same ARGB. The present checks already use that operator, and for a color picker it is right that SystemColors.Window and White are distinct choices. The price is an occasional event for a color that looks identical, which is harmless.

Committing a pick now means setting two fields before raising the event, and forgetting one of them in one handler would bring the confusion back. I put that into SelectColor and route all the handlers through it. ColorSelectorItemChanged keeps committing unconditionally, since it has no comparison today and I see no reason to add one. The list box handler still ignores Color.Empty, and both picker handlers still return early while m_bUpdating is set.

The two dialog handlers build the same ColorDialog with the same FullOpen and ShowHelp settings and the same starting color, so ShowColorDialog takes that over and hands back the chosen color. Their differences stay in the handlers: the button commits every OK, even with an unchanged color, while MoreColors_Click hides the popup first and commits only a new color. Accepting the dialog immediately after InitColor( Color.Blue ) now commits the blue it was opened on, instead of the red left over from an earlier object.

For the mode switch, the setter calls InitColor( m_CurrentColor ) after the layout has been swapped, so the switch block stays as it is. I skip the call when m_CurrentColor is empty: nobody has given or picked a color then, and InitColor would turn Empty into opaque black and could mark Black for no reason. This call must not look like a user pick. InitColor is probably silent in both modes already, given the m_bUpdating guard in the picker handlers, but a test should confirm that no ColorChanged comes out of the setter.

As far as I know the example page subscribes to ColorChanged and reads Color inside the handler, which works unchanged because SelectColor assigns m_Color before the event goes out. The existing tests switch to ColorPicker mode and call InitColor with Navy and SystemColors.Window, and neither call touches m_Color. One thing I deliberately leave alone is the check mark after a pick: the marked item moves only through InitColor, and a host probably calls that before each opening anyway. Updating the list boxes from inside their own selection event would invite reentrancy for little gain.

Tests should pin down the sequence that fails today: pick Red, InitColor( Color.Blue ), pick Red, and expect two events. Beside it belong picking Red twice in a row with one event, and InitColor( Color.Red ) on a fresh popup followed by a click on Red with one event. Another case should check that Color is still Red right after InitColor( Color.Blue ). For the mode switch, initializing with Red in the grid and then setting ColorPicker should leave Red selected with no event raised. The dialog is modal and awkward to drive, so I would check its starting color by hand.

@@ -31,6 +31,11 @@
     /// it, only the click and selection handlers do.
     /// </summary>
     internal Color m_Color;
+    /// <summary>
+    /// The color being edited: the one last given to InitColor or picked by the user, whichever
+    /// came later. It is Color.Empty until one of the two has happened.
+    /// </summary>
+    internal Color m_CurrentColor;
     internal InnerColorPicker m_Picker;
     /// <summary>
     /// Starts as MenuItems in the constructor, so the InitItems grid is used until ColorMode is set
@@ -78,6 +83,10 @@
           default:
             break;
         }
+        // The layout that takes over knows nothing of the color being edited, so it is applied
+        // again. Empty means that no color was given or picked yet.
+        if( !m_CurrentColor.IsEmpty )
+          InitColor( m_CurrentColor );
       }
     }
     #endregion
@@ -116,8 +125,15 @@
     }
     #endregion
     #region Public Methods[]
+    /// <summary>
+    /// Sets the color being edited and shows it in the active layout. Later picks are compared with
+    /// it and the color dialog starts on it, but the Color property keeps the last picked color.
+    /// </summary>
     public void InitColor( Color colorOrg )
     {
+      // The original is kept, not the opaque copy, so that picking the opaque variant of a
+      // transparent color still counts as a change.
+      m_CurrentColor = colorOrg;
       // Forcing alpha to 255 makes the ARGB comparison ignore transparency, so a half-transparent
       // red still checks the opaque Red item.
       Color color = Color.FromArgb( 255, colorOrg );
@@ -356,22 +372,52 @@
     #endregion
     #endregion
 
-    #region Event Handlers[]
-    /// <summary>
-    /// The base OnMouseUp has already hidden the popup before this runs. The dialog starts on the
-    /// current color, and OK raises ColorChanged even if the color is unchanged.
-    /// </summary>
-    private void This_ButtonItemClicked( object sender, EventArgs e )
+    #region Color Selection[]
+    /// <summary>
+    /// A pick is ignored only if it matches both the last picked color and the color being edited.
+    /// After InitColor the two can differ, and picking the old color again is then a real change.
+    /// </summary>
+    internal bool IsNewColor( Color color )
+    {
+      return ( m_Color != color ) || ( m_CurrentColor != color );
+    }
+
+    /// <summary>
+    /// Stores a color picked by the user and reports it through OnColorChanged.
+    /// </summary>
+    internal void SelectColor( Color color )
+    {
+      m_Color = color;
+      m_CurrentColor = color;
+      OnColorChanged();
+    }
+
+    /// <summary>
+    /// Shows the standard dialog, starting on the color being edited. Returns true if the user
+    /// accepted it.
+    /// </summary>
+    internal bool ShowColorDialog( out Color color )
     {
       ColorDialog d = new ColorDialog();
       d.FullOpen = true;
       d.ShowHelp = false;
-      d.Color = m_Color;
-      if ( d.ShowDialog() == DialogResult.OK )
-      {
-        m_Color = d.Color;
-        OnColorChanged();
-      }
+      d.Color = m_CurrentColor;
+      bool bAccepted = d.ShowDialog() == DialogResult.OK;
+      color = d.Color;
+      return bAccepted;
+    }
+    #endregion
+
+    #region Event Handlers[]
+    /// <summary>
+    /// The base OnMouseUp has already hidden the popup before this runs. The dialog starts on the
+    /// color being edited, and OK raises ColorChanged even if the color is unchanged.
+    /// </summary>
+    private void This_ButtonItemClicked( object sender, EventArgs e )
+    {
+      Color c;
+      if( ShowColorDialog( out c ) )
+        SelectColor( c );
     }
 
     private void This_MenuItemClicked( object sender, EventArgs e )
@@ -380,11 +426,8 @@
       // that was clicked.
       ColorPopupItem i = sender as ColorPopupItem;
       // Re-picking the current color raises no event, although the popup has already closed.
-      if ( m_Color != i.m_Color )
-      {
-        m_Color = i.m_Color;
-        OnColorChanged();
-      }
+      if( IsNewColor( i.m_Color ) )
+        SelectColor( i.m_Color );
     }
 
     private void ColorSelectorItemChanged( object sender, EventArgs e )
@@ -395,8 +438,7 @@
       ColorBandItem b = m_Picker.m_Selector.SelectedPanel as ColorBandItem;
       if( b == null )
         return;
-      m_Color = b.m_Color;
-      OnColorChanged();
+      SelectColor( b.m_Color );
     }
 
     private void ColorListBox_SelectedIndexChanged( object sender, EventArgs e )
@@ -405,34 +447,22 @@
         return;
       ColorListBox lb = sender as ColorListBox;
       Color c = lb.GetSelectedColor();
-      // Color.Empty, for example when nothing is selected, is ignored, as is the color already
-      // held.
-      if( ( m_Color != c ) && (c != Color.Empty ))
-      {
-        m_Color = c;
-        OnColorChanged();
-      }
-    }
-
-    /// <summary>
-    /// Hides the popup before opening the modal dialog and raises ColorChanged only when the chosen
-    /// color differs.
+      // Color.Empty, for example when nothing is selected, is ignored, as is a color that
+      // IsNewColor does not count as a change.
+      if( IsNewColor( c ) && (c != Color.Empty ))
+        SelectColor( c );
+    }
+
+    /// <summary>
+    /// Hides the popup before opening the modal dialog and raises ColorChanged only when
+    /// IsNewColor counts the chosen color as a change.
     /// </summary>
     private void MoreColors_Click( object sender, EventArgs e )
     {
-      ColorDialog d = new ColorDialog();
-      d.Color = m_Color;
-      d.FullOpen = true;
-      d.ShowHelp = false;
       HidePopupWindow();
-      if ( d.ShowDialog() == DialogResult.OK )
-      {
-        if ( m_Color != d.Color )
-        {
-          m_Color = d.Color;
-          OnColorChanged();
-        }
-      }
+      Color c;
+      if( ShowColorDialog( out c ) && IsNewColor( c ) )
+        SelectColor( c );
     }
     #endregion
   }
